The player car tests cover each control in only one direction. Steering is checked for a tilt to one side, braking is checked going on but never coming off, and the wheel mesh is checked at just two heights, each after a single frame. A car that steers wrongly for the opposite tilt, keeps its handbrake grip cut after the touches end, or mishandles a wheel that only just reaches the ground would still pass. The suite should pin down both directions of each control, the release of the brake, the mesh spin across frames, and the mesh height around the edge of the suspension reach.

The suite builds one car with a steering front wheel and a driving rear wheel that carries the handbrake. Three facts exercise it. The first sets a tilt of 0.5 with a body velocity of 25 and expects a steer angle of 10, then −10 with invertSteer set. The second drives the rear rpm through 500, 0 and −100 under two touches, checks braking, reversing and the cut in grip, then lets go and expects forward drive back. The third spins the front mesh at 60 rpm for 0.5 s and reads its height on the ground and in the air.

Every one of these is one-sided. Steering is never tried with a negative tilt, so a script that took the absolute tilt, or clamped it at zero, would still give 10 and pass. That matters for a phone-tilt control, where leaning left is half the game.

Braking is checked going on: braked is true, brakeTorque is maxBrakeTorque, motorTorque is 0, and the rear stiffness is 0.05 forward and 0.085 sideways. After that the same fact drops rpm to 0, and from then on it is a test of reversing. It never shows that lifting both fingers at speed clears braked, zeroes brakeTorque and gives back full grip. When rpm goes to 0, the fact checks only that forward stiffness returns to 1. The sideways stiffness, cut to 0.085 a moment before, is never checked again. A script that restored only one of the two would pass today.

The fact also never says what braking does to the front wheel. Only the rear wheel has handBreakable set. The comment on the −100 rpm step says rolling back cuts the front wheel's grip "too", so at 500 rpm, braking forward, the front wheel should keep a stiffness of 1 on both axes. That separates the handbrake path from the rolling-back path, and nothing pins it down now.

The mesh fact has its own gaps. The spin is checked after one 0.5 s step. A script that set the angle from rpm times the frame time, instead of adding to it, would give 180 after that single step just as well. Two 0.25 s steps tell the two apart. Under accumulation the mesh reads 90 and then 180. Under a per-frame overwrite it would read 90 both times. A further step with rpm 0 should leave it at 180.

The height checks cover only the two ends. At the origin the wheel sits at 0.5, its reach of 0.2 plus 0.4 goes to −0.1, so the ground is hit and the centre is put at 0.4. With the car at 1 the wheel is at 1.5 and the mesh hangs at 1.3. Nothing checks a height near the edge of the reach, where an off-by-radius or a reach that forgets the suspension distance would show. I take two points near that edge but not on it. With the car at 0.05 the wheel is at 0.55 and its reach ends at −0.05, so it still touches and the mesh should read 0.4. With the car at 0.25 the wheel is at 0.75 and its reach ends at 0.15, so it hangs at 0.75 − 0.2 = 0.55. I avoid car height 0.1, where the reach ends exactly at 0 and the answer depends on whether the ray's end counts as a hit. That fact would test a detail of the engine rather than the script. The existing fact also never brings the car back down, so I add a step back at the origin that expects 0.4 again. That shows the script does not latch the airborne state.

I considered widening the existing facts instead of adding new ones. For the sideways grip and brakeTorque at rpm 0, adding asserts in place is right. The fact already reaches that state, and the extra checks only sharpen it. The brake-release path, though, cannot fit into the existing fact without reordering it. That fact moves from braking straight to reversing. So I add a separate fact that brakes at 500 rpm and then sets touchCount to 0 at the same rpm. I keep the existing pattern of two Engine.Step calls after each change of touches. The existing fact does this throughout, probably because the control reads touches a frame before the wheels act on them. Copying it keeps the new fact from depending on that lag.

The new steering fact mirrors the first one. It sets a tilt of −0.5 at velocity 25 and expects −10, then 10 once invertSteer is set. It also checks that the rear wheel, typed as Motor, keeps a steer angle of 0. And it checks that drive is still 0.7 of maxTorque, since tilt should not touch torque. I keep velocity at 25 because the comment in the first fact ties the 10 to that speed, and the steering very likely scales with speed. A different velocity would need a number I cannot derive from these lines.

Everything the new facts call is already called in the file in the same way: Input.acceleration, Input.touchCount, control.rigidbody.velocity, the wheels' rpm, torques, steerAngle and friction stiffness, frontScript.invertSteer, car.transform.position, and frontMesh's position and localEulerAngles. I compare pairs of values as tuples, as the existing fact does. Vector3.zero comes from the same namespace as Vector3. No check already there is loosened or removed.

Last, the header comment says what the tests set and read but not where the ground is. The new height figures only make sense if y = 0 is the ground and the reach is 0.6. I add one sentence saying so, so the numbers in the new comments can be followed from the top of the file.

@@ -2,7 +2,8 @@
  * Checks WheelScriptAndroid and CarControleScript on a car with one steering front wheel and one
  * driving rear wheel carrying the handbrake, both of radius 0.4 and 0.5 above the body. Tests set
  * tilt, touches, wheel rpm and body velocity, step frames, and read torque, steer angle, friction
- * stiffness and the front mesh's place and spin.
+ * stiffness and the front mesh's place and spin. The ground lies at y = 0, and a wheel reaches it
+ * when it is within its suspension distance and radius, 0.6 in all, above it.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +60,23 @@
 	}
 
 	[Fact]
+	public void SteersTheOtherWayForOppositeTilt()
+	{
+		// The same tilt to the other side at the same velocity 25 steers the same 10 the other way.
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		control.rigidbody.velocity = new Vector3(25, 0, 0);
+		Engine.Step(0.1f);
+		Assert.Equal(-10, front.steerAngle, 4);
+		// Tilt does not change the drive, and the motor wheel does not steer.
+		Assert.Equal(control.maxTorque * 0.7f, rear.motorTorque);
+		Assert.Equal(0, rear.steerAngle, 4);
+
+		frontScript.invertSteer = true;
+		Engine.Step(0.1f);
+		Assert.Equal(10, front.steerAngle, 4);
+	}
+
+	[Fact]
 	public void TwoTouchesBrakeAtSpeedAndReverseWhenStill()
 	{
 		// 500 rpm gives a speed of 72, so two touches brake rather than reverse.
@@ -77,6 +95,8 @@
 		Assert.False(control.braked);
 		Assert.Equal(-control.maxTorque * 0.7f, rear.motorTorque);
 		Assert.Equal(1, rear.forwardFriction.stiffness);
+		Assert.Equal(1, rear.sidewaysFriction.stiffness);
+		Assert.Equal(0, rear.brakeTorque);
 
 		// −100 rpm gives −14.4, rounded to −14; rolling back cuts the front wheel's grip too.
 		rear.rpm = -100;
@@ -87,6 +107,28 @@
 		Engine.Step(0.1f);
 		Engine.Step(0.1f);
 		Assert.Equal(control.maxTorque * 0.7f, rear.motorTorque);
+	}
+
+	[Fact]
+	public void LettingGoOfTheBrakeRestoresGripAndDrive()
+	{
+		// 500 rpm is a speed of 72, so two touches brake and the handbrake wheel loses its grip.
+		rear.rpm = 500;
+		Input.touchCount = 2;
+		Engine.Step(0.1f);
+		Engine.Step(0.1f);
+		Assert.True(control.braked);
+		Assert.Equal(0.05f, rear.forwardFriction.stiffness);
+		// The front wheel carries no handbrake, so braking forward leaves its grip alone.
+		Assert.Equal((1f, 1f), (front.forwardFriction.stiffness, front.sidewaysFriction.stiffness));
+
+		// Still at speed, lifting both fingers ends the braking and gives back drive and grip.
+		Input.touchCount = 0;
+		Engine.Step(0.1f);
+		Engine.Step(0.1f);
+		Assert.False(control.braked);
+		Assert.Equal((0f, control.maxTorque * 0.7f), (rear.brakeTorque, rear.motorTorque));
+		Assert.Equal((1f, 1f), (rear.forwardFriction.stiffness, rear.sidewaysFriction.stiffness));
 	}
 
 	[Fact]
@@ -103,5 +145,42 @@
 		car.transform.position = new Vector3(0, 1, 0);
 		Engine.Step(0.5f);
 		Assert.Equal(1.3f, frontMesh.position.y, 4);
+
+		// Back at the origin the wheel lands again and the mesh centre returns to 0.4.
+		car.transform.position = Vector3.zero;
+		Engine.Step(0.5f);
+		Assert.Equal(0.4f, frontMesh.position.y, 4);
+	}
+
+	[Fact]
+	public void WheelMeshSpinAddsUpOverFrames()
+	{
+		// 60 rpm turns the mesh 90° in each 0.25 s, and the turns add up from frame to frame.
+		front.rpm = 60;
+		Engine.Step(0.25f);
+		Assert.Equal(90, frontMesh.localEulerAngles.x, 4);
+		Engine.Step(0.25f);
+		Assert.Equal(180, frontMesh.localEulerAngles.x, 4);
+
+		// A still wheel leaves the mesh where it stopped.
+		front.rpm = 0;
+		Engine.Step(0.5f);
+		Assert.Equal(180, frontMesh.localEulerAngles.x, 4);
+	}
+
+	[Fact]
+	public void WheelMeshFollowsTheSuspensionReach()
+	{
+		// With the car at 0.05 the wheel is at 0.55 and its reach ends at −0.05, so it still touches
+		// the ground and the mesh centre stays one radius up.
+		car.transform.position = new Vector3(0, 0.05f, 0);
+		Engine.Step(0.1f);
+		Assert.Equal(0.4f, frontMesh.position.y, 4);
+
+		// At 0.25 the wheel is at 0.75 and its reach ends 0.15 above the ground, so the mesh hangs
+		// the 0.2 suspension distance below it, at 0.55.
+		car.transform.position = new Vector3(0, 0.25f, 0);
+		Engine.Step(0.1f);
+		Assert.Equal(0.55f, frontMesh.position.y, 4);
 	}
 }
